When the Eip parser gives up on a frame because its length is zero, its checksum does not match or the closing byte is wrong, the program using it learns nothing: the frame simply never arrives. A damaged line therefore looks the same as a quiet one. Let the owner of a parser optionally be told each time a frame is dropped, and for which of these three reasons, so it can count faults or ask for a resend. Good frames must arrive as they do now, and anyone who does not ask for the notice should see no difference.

The parser has three places where it abandons a frame it has started to read. One is the branch taken when the two length bytes add up to zero, one is the checksum mismatch, and one is the branch where the byte after a good checksum is not the stop byte. All three do the same thing today: they set `_state` back to `EState.IDLE` and carry on. The frame is gone, and nothing outside the object can tell.

The mismatch branch does write "CRC ERROR!" to the logger, but that is no help to a caller. The logger is a private static `MuteLogger`, shared by every instance and, as its comment says, discarding its messages. Even with a speaking logger, a text line is a poor thing to base a resend on, and it would not say which parser had the trouble. The need is for a signal that belongs to one instance and carries a reason the program can switch on.

The class already has a pattern for telling its owner about something: a handler that is assigned through a method and kept in a field. I follow that pattern with a second, optional handler for rejected frames. Changing the existing frame handler to carry an error would touch every receiver, and adding a member to `IProtocol` would force the same on any other implementation. Keeping the new method on `Eip` alone avoids both. The price is that code which writes `new Eip()` directly into a `PipeClient` or `PipeServer` call has to keep a reference first if it wants the notice, which seems fair for an opt-in.

I considered plain counters instead. They are simpler to read, but a caller would have to poll them and compare values around every call to `parse` to find out that something just happened. A handler gives the moment as well as the reason, and anyone who wants a count can add one to an integer in it.

The reason is a small public enum with a value for each of the three cases. I pass nothing else. The command byte is tempting, but it is not reliable: with a zero length the command has not been read yet, so `_cmd` would still hold whatever an earlier frame left there, and after a checksum mismatch the command itself may be the damaged byte. Handing over a value that is sometimes stale invites mistakes.

Take the bytes 02 00 00 with both handlers assigned and the parser idle. Under the present lines the third byte leads to the zero-length branch, the state returns to `IDLE`, and the caller sees nothing. Under the new lines the state returns to `IDLE` in the same way and the rejection handler is called once with `EMPTY_PAYLOAD`. For a frame with payload whose checksum bytes are wrong, the present lines log the error into the void and go idle; the new lines still log it, go idle, and then report `CRC_MISMATCH`. The 03 that closes such a frame is then read by an idle parser and causes no second report.

All three branches go through one private helper, so the order of steps is the same everywhere. The helper sets the state to `IDLE` before it calls the handler. That matters if the handler throws: the exception leaves `parse`, and the bytes left in that call are lost, but the next call starts from a clean state instead of in the middle of a frame that has already been reported as dropped. If no rejection handler is assigned, the helper only sets the state, which is exactly what the three branches do now.

There are limits worth writing down beside the new method. `parse` still returns at once when no frame handler is assigned, so a rejection handler on its own never fires. A frame that is merely cut short is not rejected either; the parser waits for the remaining bytes, as it must for data split across calls. And since the parser hunts for the next 0x02 after a rejection, a leftover byte of that value can open a false frame, so one damaged transmission can lead to more than one report.

The opening comment of the file says that a handler must be assigned before `parse` does anything. With two kinds of handler that becomes ambiguous, so I make it say which one is meant and mention the optional one.

The tests already feed `parse` a frame with a bad checksum and one with a bad end, followed by a good one. New cases should pin one report with the right reason for each of the three faults, no report for a good frame, no failure when no rejection handler is assigned, and a good frame still delivered after a rejection handler has thrown.

@@ -2,8 +2,9 @@
  * Builds frames and parses them byte by byte through a state machine whose fields persist between
  * parse calls. A frame is delivered to the assigned handler as command and payload only after its
  * CRC matches and the stop byte follows. The CRC covers the two length bytes, the command and the
- * payload, and createFrame computes it over the same bytes, so both directions agree. A handler
- * must be assigned before parse does anything.
+ * payload, and createFrame computes it over the same bytes, so both directions agree. A frame
+ * received handler must be assigned before parse does anything. A second, optional handler is told
+ * why a frame was dropped.
  */
 using System;
 using Selnorel.lib.crc;
@@ -42,6 +43,25 @@
             CRC_BYTE_LSB_RECEIVED = 8, // $CHECKSUM_LO_BYTE
         }
 
+        /// <summary>
+        /// The reasons for which parse drops a frame it has started to read.
+        /// </summary>
+        public enum EFrameError
+        {
+            // The length bytes give 0.
+            EMPTY_PAYLOAD = 0,
+            // The received CRC differs from the calculated one.
+            CRC_MISMATCH = 1,
+            // The CRC matches, but the byte after it is not the stop byte.
+            STOP_BYTE_MISSING = 2,
+        }
+
+        /// <summary>
+        /// Only the reason is passed, because the command byte of a dropped frame may be damaged or
+        /// not received yet.
+        /// </summary>
+        public delegate void FrameRejectedEventHandler(EFrameError pError);
+
         private const byte EIP_START_BYTE = 0x02;
         private const byte EIP_STOP_BYTE = 0x03;
 
@@ -62,6 +82,7 @@
         private static Logger _logger = new MuteLogger();
 
         private FrameReceivedEventHandler _frameReceivedEventHandler = null;
+        private FrameRejectedEventHandler _frameRejectedEventHandler = null;
 
         private EState _state = EState.IDLE;
 
@@ -73,6 +94,33 @@
         public void assignFrameReceivedEventHandler(FrameReceivedEventHandler pEventHandler)
         {
             _frameReceivedEventHandler = pEventHandler;
+        }
+
+        /// <summary>
+        /// Optional. The handler is called each time parse drops a frame, but only while a frame
+        /// received handler is assigned too. An incomplete frame is not reported, since its
+        /// remaining bytes may still come. Leftover bytes of a dropped frame can look like a new
+        /// start byte, so one damaged transmission may be reported more than once.
+        /// </summary>
+        public void assignFrameRejectedEventHandler(FrameRejectedEventHandler pEventHandler)
+        {
+            _frameRejectedEventHandler = pEventHandler;
+        }
+
+        /// <summary>
+        /// The state returns to IDLE before the handler runs, so a handler that throws does not
+        /// leave the parser inside the dropped frame.
+        /// </summary>
+        private void rejectFrame(EFrameError pError)
+        {
+            _state = EState.IDLE;
+
+            if (null != _frameRejectedEventHandler)
+            {
+                _logger.log("Frame rejected event raised!");
+
+                _frameRejectedEventHandler(pError);
+            }
         }
 
         public void parse(byte[] pData)
@@ -146,7 +194,7 @@
                         }
                         else
                         {
-                            _state = EState.IDLE;
+                            rejectFrame(EFrameError.EMPTY_PAYLOAD);
                         }
 
                         break;
@@ -239,7 +287,7 @@
                         {
                             _logger.log("CRC ERROR!");
 
-                            _state = EState.IDLE;
+                            rejectFrame(EFrameError.CRC_MISMATCH);
                         }
 
                         break;
@@ -269,7 +317,7 @@
                         }
                         else
                         {
-                            _state = EState.IDLE;
+                            rejectFrame(EFrameError.STOP_BYTE_MISSING);
                         }
 
                         break;
